Number and Utility values on the conjoint charts always appear with two decimals, in the tooltips and on the axes. Small utilities therefore collapse: 0.0034 reads as 0.00, and neighbouring axis marks can look identical. Let users choose the number of decimals through a bindable `DecimalPlaces` property on `NumericChartSeriesInfo`, accepting 0 to 15 and rejecting anything else. It should cover Number and Utility tooltip values and axis labels, plus the line chart's X axis. Changing it should refresh a chart that already has a source. The default stays at two decimals; percentages, currency and the line tooltip's plain X stay as they are.

The precision of a number on these charts is a literal today. The line tooltip binds Item.Y with a StringFormat of "F2" for Number and Utility, the scatter tooltip does the same for Item.X and Item.Y, and the axes carry the label "{0:F2}" for the same two value types. Nobody who uses NumericChartSeriesInfo can ask for anything else.

That matters because Utility is one of the value types handled here, and utilities can be small. Two decimals are fine for a value such as 1.25, but they erase the difference between 0.0034 and 0.0041. The chart still draws the points apart, while the text that should explain them says the same thing twice.

Take a scatter item with a Utility Y of 0.0034. Under the present lines the tooltip cell uses "F2" and shows 0.00. On a Y axis with marks at 0.001 and 0.002, "{0:F2}" gives 0.00 for both. With four decimals chosen, the same tooltip shows 0.0034 and the marks read 0.0010 and 0.0020. With the setting left alone the format string is again "F2", so the first result is exactly what it is now.

I want the choice to live on NumericChartSeriesInfo, next to Source, as a dependency property. This is where the tooltips and axes are made, and a dependency property can be set or bound in markup the way Source can. The attached behaviours hand a chart to AttachOwner and DetachOwner and deal with no formats, so they need no change.

The alternative is a precision per NumericChartSeries. I decide against it because the axes are shared: an existing X axis is reused by a later series, as the comment in the scatter branch says. Two series with different precisions would then fight over one axis label, and whichever came first would win. One value for the whole chart has no such ambiguity, and it keeps the tooltip and the axis in agreement.

I also consider separate settings for X and Y. That would be more flexible, but it doubles the surface for a need that the code does not show. A single count is easy to understand, and it can be split later without breaking anyone if that turns out to be wanted.

The format itself should come from one place. A small private NumberFormat property builds "F" followed by the count; the tooltip bindings use it directly and the axis labels wrap it in "{0:" and "}". The three type-to-label switches for axes are the same apart from the axis they assign to, so I fold them into GetAxisLabel. Otherwise the same new expression would have to be repeated in each of them, and one could easily drift.

There is one detail to keep in that helper. A value type outside the listed cases currently leaves the axis Label unset, not set to null. Setting null explicitly could override something a style provides, so GetAxisLabel returns null for such a type and the caller assigns only when it gets a string. Percentage still yields "{} %" and Currency still yields "{0:C}".

The line branch is a little odd: its X axis label is "{0:F2}" whatever XValueType says. I leave that rule alone, because switching it to follow XValueType would alter percentage and currency line charts that nobody is asking to change. It does show a fixed number of decimals, though, so it should honour the chosen count. A line chart with X values of 0.125 shows an axis mark there at two decimals today, and at three it reads 0.125. The line tooltip's own X has no format at all and keeps its default text.

Changing the count after the chart is drawn needs a rebuild, because the format strings are fixed when the bindings and axes are created. OnPropertyChanged already dispatches on the property name and calls GenerateSeries for Source, so a second case fits naturally. The rebuild creates the series afresh, so the fade-in probably plays again; for a setting that changes rarely I find that acceptable, and patching live bindings and axes in place would be much more code.

I make that case conditional on Source being non-null. Without a source there is nothing to reformat, and GenerateSeries probably clears the chart before it looks at the source, which would be a surprising effect for a formatting option. If the count is set first and Source later, the build triggered by Source reads the current count, so the order in markup does not matter. Whether an owner is attached is, I believe, already checked inside GenerateSeries.

The value needs bounds, since "F" followed by a negative number is not a usable numeric format and would only fail later, when a tooltip opens or an axis draws its labels. A validation callback on the registration rejects it at the moment it is set, with the exception that WPF raises for invalid property values. I take 0 as the lower bound, which gives whole numbers, and 15 as the upper one, because a double carries roughly that many reliable significant digits and more would print noise.

Several comments state two decimals as a fact: the one above the line tooltip's Y switch, the one on the line X axis and the one on axis reuse in the scatter branch. The worked example "[A] 3 (0.50)" also depends on the count. All of them become false or incomplete once the count varies, so they have to be reworded along with the code.

A test should first pin the default: with nothing set, a Number or Utility tooltip binding has the StringFormat "F2" and the axis label is "{0:F2}". Then with 4 it should find "F4" and "{0:F4}" for both chart types, including the line X axis, while Percentage and Currency keep "{} %" and "{0:C}". It should also change the count with a source and an owner in place and check that the new axes carry the new label, and confirm that 0 and 15 are accepted while -1 and 16 throw.

@@ -34,6 +34,56 @@
         /// OnPropertyChanged by the property name "Source".
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(System.Collections.IEnumerable), typeof(NumericChartSeriesInfo), new PropertyMetadata(null));
+        /// <summary>
+        /// Registered with a default of two decimals; values outside 0 to 15 are rejected when
+        /// they are set. Changes are picked up in OnPropertyChanged by the property name.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericChartSeriesInfo), new PropertyMetadata(2), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimals shown for Number and Utility values in tooltips and axis labels, and
+        /// on the X axis of line charts. Percentage and Currency values do not use it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 15;
+        }
+
+        /// <summary>
+        /// Fixed-point format for the current DecimalPlaces, "F2" by default.
+        /// </summary>
+        private string NumberFormat
+        {
+            get { return "F" + DecimalPlaces; }
+        }
+
+        /// <summary>
+        /// Axis label format for a value type, or null for a type that has none, in which case the
+        /// caller leaves the axis Label unset.
+        /// </summary>
+        private string GetAxisLabel(ChartValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ChartValueType.Percentage:
+                case ChartValueType.UnnormalizedPercentage:
+                    return "{} %";
+                case ChartValueType.Number:
+                case ChartValueType.Utility:
+                    return "{0:" + NumberFormat + "}";
+                case ChartValueType.Currency:
+                    return "{0:C}";
+                default:
+                    return null;
+            }
+        }
 
 
 
@@ -90,6 +140,12 @@
                         ((INotifyCollectionChanged)e.NewValue).CollectionChanged += new NotifyCollectionChangedEventHandler(SeriesBinderInfo_CollectionChanged);
                     }
                     GenerateSeries();
+                    break;
+                case "DecimalPlaces":
+                    // Formats are fixed when tooltips and axes are created, so a new precision
+                    // needs a rebuild; without a Source there is nothing to reformat.
+                    if (Source != null)
+                        GenerateSeries();
                     break;
                 default:
                     break;
@@ -164,8 +220,8 @@
                     linedataseries.TransitionInEasingFunction = new SineEase() { EasingMode = EasingMode.EaseOut };
                     StackPanel sp;
                     // The line tooltip reads "[label] X (Y)": with label "A", X 3 and a Number Y
-                    // of 0.5 it shows "[A] 3 (0.50)"; X has no format, so it uses the default text
-                    // of the value.
+                    // of 0.5 it shows "[A] 3 (0.50)" when DecimalPlaces is 2; X has no format, so
+                    // it uses the default text of the value.
                     linedataseries.ToolTip = sp = new StackPanel()
                     {
                         Orientation = Orientation.Horizontal
@@ -190,7 +246,7 @@
                           Text=" ("
                       });
                     TextBlock YBlock = new TextBlock();
-                    // Number and Utility Y values show two decimals in this tooltip text.
+                    // Number and Utility Y values show DecimalPlaces decimals in this tooltip text.
                     switch (chartseries.YValueType)
                     {
                         // A YValueType outside these cases leaves YBlock unbound, so the
@@ -211,7 +267,7 @@
                             {
                                 Binding yBinding = new Binding("Item.Y")
                                 {
-                                    StringFormat = "F2"
+                                    StringFormat = NumberFormat
                                 };
                                 YBlock.SetBinding(TextBlock.TextProperty, yBinding);
                             }
@@ -296,7 +352,7 @@
                             {
                                 Binding b = new Binding("Item.X")
                                 {
-                                    StringFormat = "F2"
+                                    StringFormat = NumberFormat
                                 };
                                 tbk.SetBinding(TextBlock.TextProperty, b);
                             }
@@ -342,7 +398,7 @@
                             {
                                 Binding b = new Binding("Item.Y")
                                 {
-                                    StringFormat = "F2"
+                                    StringFormat = NumberFormat
                                 };
                                 tbk.SetBinding(TextBlock.TextProperty, b);
 
@@ -455,9 +511,9 @@
                         ser.SetBinding(ScatterSeries.ItemsSourceProperty, new Binding("Source") { Source = chartseries });
                         if (xaxis == null)
                         {
-                            // The line branch always formats X axis labels with two decimals,
-                            // whatever XValueType says.
-                            this.xaxis = new NumericXAxis() { Label = "{0:F2}", Title = chartseries.XAxisLabel };
+                            // The line branch always formats X axis labels as plain numbers with
+                            // DecimalPlaces decimals, whatever XValueType says.
+                            this.xaxis = new NumericXAxis() { Label = "{0:" + NumberFormat + "}", Title = chartseries.XAxisLabel };
                             this.ownerchart.Axes.Add(xaxis);
                         }
                         if (yaxis == null)
@@ -466,21 +522,10 @@
                             {
                                 Title = chartseries.YAxisLabel
                             };
-                            // A YValueType outside these cases leaves the axis Label unset.
-                            switch (chartseries.YValueType)
-                            {
-                                case ChartValueType.Percentage:
-                                case ChartValueType.UnnormalizedPercentage:
-                                    yaxis.Label = "{} %";
-                                    break;
-                                case ChartValueType.Number:
-                                case ChartValueType.Utility:
-                                    yaxis.Label = "{0:F2}";
-                                    break;
-                                case ChartValueType.Currency:
-                                    yaxis.Label = "{0:C}";
-                                    break;
-                            }
+                            // A YValueType without a label format leaves the axis Label unset.
+                            string ylabel = GetAxisLabel(chartseries.YValueType);
+                            if (ylabel != null)
+                                yaxis.Label = ylabel;
 
                             this.ownerchart.Axes.Add(yaxis);
                         }
@@ -504,45 +549,23 @@
                         ser.SetBinding(ScatterBase.YMemberPathProperty, new Binding("YMemberPath") {Source = chartseries});
                         ser.SetBinding(ScatterSeries.ItemsSourceProperty, new Binding("Source") {Source = chartseries});
                         // An existing X axis is reused, so a Scatter series added after a Line
-                        // series keeps the Line branch's two-decimal X label.
+                        // series keeps the Line branch's plain number X label.
                         if (xaxis == null)
                         {
                             // Unlike the line branch, the scatter X axis label follows XValueType,
                             // in the same way as the Y axis.
                             this.xaxis = new NumericXAxis() {Title = chartseries.XAxisLabel};
-                            switch (chartseries.XValueType)
-                            {
-                                case ChartValueType.Percentage:
-                                case ChartValueType.UnnormalizedPercentage:
-                                    xaxis.Label = "{} %";
-                                    break;
-                                case ChartValueType.Number:
-                                case ChartValueType.Utility:
-                                    xaxis.Label = "{0:F2}";
-                                    break;
-                                case ChartValueType.Currency:
-                                    xaxis.Label = "{0:C}";
-                                    break;
-                            }
+                            string xlabel = GetAxisLabel(chartseries.XValueType);
+                            if (xlabel != null)
+                                xaxis.Label = xlabel;
                             this.ownerchart.Axes.Add(xaxis);
                         }
                         if (yaxis == null)
                         {
                             this.yaxis = new NumericYAxis() {Title = chartseries.YAxisLabel};
-                             switch (chartseries.YValueType)
-                            {
-                                case ChartValueType.Percentage:
-                                case ChartValueType.UnnormalizedPercentage:
-                                    yaxis.Label = "{} %";
-                                    break;
-                                case ChartValueType.Number:
-                                case ChartValueType.Utility:
-                                    yaxis.Label = "{0:F2}";
-                                    break;
-                                case ChartValueType.Currency:
-                                    yaxis.Label = "{0:C}";
-                                    break;
-                            }
+                            string ylabel = GetAxisLabel(chartseries.YValueType);
+                            if (ylabel != null)
+                                yaxis.Label = ylabel;
                             this.ownerchart.Axes.Add(yaxis);
                         }
                         // Assigning the shared axes last means the series is placed on the axes
